The PTZ support keys and the PTZ limit keys sit side by side with nothing tying them together. A caller who knows that a channel has groups but no presets still gets the full list of limits, and has to work out from the key names which ones mean anything.

We want to ask which support keys a limit depends on, which limits depend on a given support key, and which limits apply for a given set of supported keys. Existing keys, name lists and access levels must stay as they are.

The two classes are plain holders of key strings. PtzSupportSupportChannelAttributeName has the per-channel support keys and PtzSupportLimitAttributeName has the limits, and each offers a NameList and an AccessLevelList built through AttributeUtility. Neither of those members says anything about the other class. The only hint of a relation is the comment above MAX_PRESET_COUNT_PER_GROUP, which says that two of the limits bound the contents of one group or one tour. That is prose, so a caller cannot use it.

The consequence shows when a channel supports only part of the feature set. The limit class can give all six limits through NameList or none of them, and a limit such as MaxTraceCount means little on a channel without traces. Every caller who cares has to write its own table from limit to feature, and the per-group and per-tour limits are easy to get wrong there because each involves two features.

The relation is therefore many to many. MaxPresetCountPerGroup counts presets inside a group, so it needs both Preset and Group. MaxGroupCountPerTour likewise needs both Group and Tour. The four overall limits need one key each. I record this as a list of required support keys per limit, and a limit applies only when all of them are supported. A single owner per limit would be simpler, but it would offer MaxPresetCountPerGroup on a channel that has groups and no presets.

Deriving the relation from the key text is tempting, since the limit names contain the feature names. I reject that because the text is irregular: MaxPreset has no Count suffix while MaxTraceCount does, and a substring search gives meaning to wording that was chosen for other reasons. A custom attribute on each limit field is another option in the style of AccessLevel, but attribute arguments have to be constants and these keys are static readonly, so the support key text would have to be written out a second time. A dictionary that refers to the existing fields avoids the duplicate text.

The place of that dictionary matters. NameList and AccessLevelList are filled by handing the type itself to AttributeUtility, which probably walks its fields by reflection. A new field that holds a string could end up as a bogus key, so I add no string fields at all. The dictionary, RequiredSupportList, is private and stands after AccessLevelList, so it is still null while both existing members are built. In that respect it is no different from AccessLevelList, which is itself a dictionary field and still null while its own initializer runs. I expect the existing lists to come out unchanged, though how AttributeUtility filters fields still has to be checked.

Initialization order across the two types needs the same care. The dictionary reads PRESET, GROUP, TRACE and TOUR, so initializing the limit class pulls in the support class. If the support class had a static field that read the limit class back, the two would initialize in a circle and one of them could see nulls. For that reason the lookup on the support side, GetLimitNameList, is a method and does its work only when called. A comment there says so, because the next person may want to cache it in a field.

On the limit side, GetRequiredSupportNameList answers for one limit and returns a fresh list, so a caller who modifies the result does not damage the shared table. A string that is not a known limit gives an empty list. GetApplicableNameList filters NameList with that answer and keeps its order, which means that a caller can swap one for the other without its output being reshuffled.

The empty answer has one side effect worth stating. A limit added later without an entry in the table has no requirements, so it passes the filter for every channel. I prefer that to dropping it silently, since showing one limit too many is what callers already get today, while a missing limit is hard to notice. The comment on the table mentions it.

Take a channel whose supported keys are Group and Tour. With the present lines the only list on offer is NameList, with all six limits. With the new lines GetApplicableNameList gives MaxGroupCount, MaxTourCount and MaxGroupCountPerTour. MaxPreset and MaxPresetCountPerGroup are left out because Preset is absent, and MaxTraceCount because Trace is absent. An empty set of supported keys gives an empty list.

In the other direction, GetLimitNameList for Group gives MaxGroupCount, MaxPresetCountPerGroup and MaxGroupCountPerTour, since all three have Group among their requirements. For Swing it gives an empty list, as no limit concerns it. Matching is by exact text in this lookup, so group in lower case finds nothing. GetApplicableNameList takes an ICollection and leaves matching to its Contains, so a caller can pass a list, a set or the keys of a dictionary.

Existing callers should not notice anything. AttributeModule compares attribute names against the support fields and passes AccessLevelList to GetCurrentAccessLevel, and I rename no field and alter no value. The comments do need attention: the one above the limit NameList speaks of the dictionary below, which becomes ambiguous once a second dictionary follows, so it should name AccessLevelList. The header and the class summaries should mention the relation too.

Tests should pin the two-key limits first: MaxPresetCountPerGroup is absent with only Group, absent with only Preset and present with both. The same goes for MaxGroupCountPerTour with Group and Tour. Beyond that, a test should check that supplying all four related support keys returns exactly NameList in the same order, that every entry of NameList has at least one required key so that a forgotten entry is caught, and that changing a returned list does not affect the next call. One more check that both NameLists hold the same keys as before would settle the reflection question.

@@ -3,7 +3,8 @@
  * and one for limit keys, with no category class here. Every key is marked USER through its
  * AccessLevel attribute. Each class builds its NameList and AccessLevelList once, at static
  * initialization, by passing its own type and a new instance to AttributeUtility. The instance
- * constructors only chain to BaseSunapiAttributeName.
+ * constructors only chain to BaseSunapiAttributeName. The limit class also records which support
+ * keys each limit rests on, so that callers can pick the limits that apply to a channel.
  */
 using RENSATO.SSM.Libraries.DataStructure.Channels.Entities;
 using SunapiServerWeb.Utility;
@@ -12,6 +13,10 @@
 
 namespace SunapiServerWeb.Datastructure.attribute
 {
+    /// <summary>
+    /// Per-channel support keys. Preset, Group, Trace and Tour have limits that rest on them in
+    /// PtzSupportLimitAttributeName; GetLimitNameList finds those limits.
+    /// </summary>
     public class PtzSupportSupportChannelAttributeName : BaseSunapiAttributeName
     {
         public PtzSupportSupportChannelAttributeName() : base() { }
@@ -84,8 +89,24 @@
         /// initializers run once for the type.
         /// </summary>
         public static readonly Dictionary<String, AccessLevelType> AccessLevelList = AttributeUtility.GetAccessLevelList(typeof(PtzSupportSupportChannelAttributeName), new PtzSupportSupportChannelAttributeName());
+
+        /// <summary>
+        /// Limit keys that rest on the given support key, in the order of the limit NameList. A key
+        /// without limits, such as Swing, gives an empty list. This stays a method: the initializers
+        /// of the limit class read the keys of this class, so a static field here that read the limit
+        /// class back would make the two types initialize in a circle.
+        /// </summary>
+        public static List<String> GetLimitNameList(String supportName)
+        {
+            return PtzSupportLimitAttributeName.NameList.FindAll(
+                limit => PtzSupportLimitAttributeName.GetRequiredSupportNameList(limit).Contains(supportName));
+        }
     }
 
+    /// <summary>
+    /// Limit keys. A limit has a meaning only on a channel that supports every key it rests on;
+    /// GetApplicableNameList picks the limits for a set of supported keys.
+    /// </summary>
     public class PtzSupportLimitAttributeName : BaseSunapiAttributeName
     {
         public PtzSupportLimitAttributeName() : base() { }
@@ -100,7 +121,8 @@
         public static readonly String MAX_TRACE_COUNT = "MaxTraceCount";
         /// <summary>
         /// These two keys bound the contents of one group or one tour, beside the overall counts
-        /// MaxGroupCount and MaxTourCount above.
+        /// MaxGroupCount and MaxTourCount above. Each rests on two support keys, the one for the
+        /// container and the one for what it holds.
         /// </summary>
         [AccessLevel(AccessLevelType.USER)]
         public static readonly String MAX_PRESET_COUNT_PER_GROUP = "MaxPresetCountPerGroup";
@@ -108,10 +130,47 @@
         public static readonly String MAX_GROUP_COUNT_PER_TOUR = "MaxGroupCountPerTour";
 
         /// <summary>
-        /// Same textual order rule: all six limit keys are assigned before this list and the
-        /// dictionary below are built.
+        /// Same textual order rule: all six limit keys are assigned before this list and
+        /// AccessLevelList below are built.
         /// </summary>
         public static readonly List<String> NameList = AttributeUtility.GetValueStringList(typeof(PtzSupportLimitAttributeName), new PtzSupportLimitAttributeName());
         public static readonly Dictionary<String, AccessLevelType> AccessLevelList = AttributeUtility.GetAccessLevelList(typeof(PtzSupportLimitAttributeName), new PtzSupportLimitAttributeName());
+
+        /// <summary>
+        /// Support keys that each limit rests on. A new limit key needs an entry here; without one
+        /// it counts as applying to every channel.
+        /// </summary>
+        private static readonly Dictionary<String, List<String>> RequiredSupportList = new Dictionary<String, List<String>>
+        {
+            { MAX_PRESET, new List<String> { PtzSupportSupportChannelAttributeName.PRESET } },
+            { MAX_GROUP_COUNT, new List<String> { PtzSupportSupportChannelAttributeName.GROUP } },
+            { MAX_TOUR_COUNT, new List<String> { PtzSupportSupportChannelAttributeName.TOUR } },
+            { MAX_TRACE_COUNT, new List<String> { PtzSupportSupportChannelAttributeName.TRACE } },
+            { MAX_PRESET_COUNT_PER_GROUP, new List<String> { PtzSupportSupportChannelAttributeName.PRESET, PtzSupportSupportChannelAttributeName.GROUP } },
+            { MAX_GROUP_COUNT_PER_TOUR, new List<String> { PtzSupportSupportChannelAttributeName.GROUP, PtzSupportSupportChannelAttributeName.TOUR } }
+        };
+
+        /// <summary>
+        /// Support keys that the given limit rests on, as a new list; empty for an unknown key.
+        /// </summary>
+        public static List<String> GetRequiredSupportNameList(String limitName)
+        {
+            List<String> required;
+            if (RequiredSupportList.TryGetValue(limitName, out required))
+            {
+                return new List<String>(required);
+            }
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Limits whose required support keys are all among the supported ones, in NameList order.
+        /// With Group but no Preset, MaxGroupCount applies and MaxPresetCountPerGroup does not.
+        /// </summary>
+        public static List<String> GetApplicableNameList(ICollection<String> supportedNames)
+        {
+            return NameList.FindAll(
+                limit => GetRequiredSupportNameList(limit).TrueForAll(supportedNames.Contains));
+        }
     }
 }
